In this member-card record, the points, stored-value and authorisation-limit figures each take a private field and two hand-written accessors that only pass a value through. All nine have the same type, so a getter or setter wired to a neighbour's field would still compile and give the wrong amount. Please cut that repetition so these figures are short to read and cannot be crossed. Names, types, accessibility, null starting values and stored values must stay exactly as they are for callers, and the file's opening description must remain true.

The nine figures I am looking at are vip_integral, integral_inout, integral_money, least_cash, spare_cash, pay_num, maxowe_amt, limit_amt and limit_num. Each one is a Decimal? property over a private field with the same name plus an underscore. The getter returns that field and the setter assigns value to it, with no check, rounding or side effect. The only thing a reader learns from each property is its name, its type and its comment, yet those are spread over a field declaration and an accessor block.

The repetition is also a small hazard. Because all nine fields are Decimal?, the compiler cannot object if one accessor refers to the wrong field. If the getter of limit_num returned _limit_amt, the class would build and a count would silently come back as an amount. The present pairs are all wired correctly, so there is no wrong result to repair today. What I want is to make that kind of slip impossible for these figures, since they are the ones where a crossed value is hardest to notice.

The simplest form that achieves this is an auto-property: public Decimal? with the same name, followed by get and set. The compiler then supplies the storage, and there is no second name to mistype. Each figure becomes a single declaration under its existing comment, and related figures such as maxowe_amt, limit_amt and limit_num can be compared at a glance.

I considered other shapes. Public fields would be just as short, but they are a different kind of member, and anything that binds or serialises by property would stop seeing them. Moving the limits or the stored-value figures into a nested object would change how callers reach them. A shared get-and-set helper would add machinery around code that does nothing. Auto-properties keep the public surface as it is, so they are the right fit.

I am deliberately leaving init_spare_cash out, although it belongs to the same subject. The opening comment says it starts at 0 while the other nullable numbers start as null. Keeping that start on an auto-property needs either initialiser syntax, which arrived in C# 6, or a constructor. I do not know which compiler version the project is held to, and plain auto-properties have been available since C# 3. The nine figures have no initialiser on their fields, so they need nothing newer.

Two inputs show that behaviour is unchanged. If a caller assigns 12.50m to spare_cash, the present setter puts 12.50 into _spare_cash and the getter returns 12.50; the auto-property also stores and returns 12.50. On a new instance, limit_num currently reads null because _limit_num is never initialised, and it still reads null afterwards because a Decimal? auto-property starts at its default. Assigning null after a number also works the same way, and 0 stays distinct from null.

Callers depend on that distinction. One of the member business classes compares init_spare_cash with least_cash and also tests both against null. With init_spare_cash at 50 and least_cash at 100 the comparison is true, and with least_cash left unset it is false. Since least_cash stays a public Decimal? with the same default, that condition compiles and evaluates as it does now.

The one thing that really disappears is the set of nine private field names. Ordinary code outside the class cannot refer to them, but reflection over private fields could, and so could a serialiser that works on fields rather than properties. I think such use is unlikely for a plain parameter object like this, though a search for the underscored names across the solution is worth doing first. Binding through public properties is unaffected, because each name, type and pair of public accessors stays.

The comments need some care as well. The opening description says every property is backed by its own private field, which would no longer hold for these nine, so it has to allow for both forms of storage. Its statements that values pass through unchanged and that nullable numbers start as null remain correct. The summary on pay_num, which says a fractional count such as 2.5 is accepted, is still true and should stay directly above the property so that documentation tools keep picking it up. The short Chinese labels stay above their properties too.

A test for this should assign nine different values, one to each figure, and then read them all back, because distinct values would expose any crossing. It should also confirm that all nine are null on a new instance, that a number can be replaced by null, and that pay_num returns 2.5 when given 2.5. A reflection check that each is still a Decimal? property with a public getter and setter would pin the part that binding code probably relies on.

@@ -1,6 +1,6 @@
 /*
- * Carries one member-card record as a flat set of get/set properties, each backed by its own
- * private field with nothing between them. Values pass through unchanged: nothing is validated,
+ * Carries one member-card record as a flat set of get/set properties, each with its own storage, be
+ * it an auto-property or a private field. Values pass through unchanged: nothing is validated,
  * converted or computed, so any rule about formats, allowed values or how amounts relate has to be
  * kept by the code that fills or reads the object. On a new instance the strings are null and the
  * nullable numbers are null, except that init_spare_cash starts at 0, sale_man starts as "0", and
@@ -173,19 +173,9 @@
             set { _other3 = value; }
         }
         //积分
-        private Decimal? _vip_integral;
-        public Decimal? vip_integral
-        {
-            get { return _vip_integral; }
-            set { _vip_integral = value; }
-        }
+        public Decimal? vip_integral { get; set; }
         //兑换积分
-        private Decimal? _integral_inout;
-        public Decimal? integral_inout
-        {
-            get { return _integral_inout; }
-            set { _integral_inout = value; }
-        }
+        public Decimal? integral_inout { get; set; }
         //积分兑现日期
         private String _inout_date;
         public String inout_date
@@ -226,36 +216,16 @@
             set { _birthday = value; }
         }
         //积分抵现
-        private Decimal? _integral_money;
-        public Decimal? integral_money
-        {
-            get { return _integral_money; }
-            set { _integral_money = value; }
-        }
+        public Decimal? integral_money { get; set; }
         //最低保留金
-        private Decimal? _least_cash;
-        public Decimal? least_cash
-        {
-            get { return _least_cash; }
-            set { _least_cash = value; }
-        }
+        public Decimal? least_cash { get; set; }
         //储值卡余额
-        private Decimal? _spare_cash;
-        public Decimal? spare_cash
-        {
-            get { return _spare_cash; }
-            set { _spare_cash = value; }
-        }
+        public Decimal? spare_cash { get; set; }
         //储值卡次数
-        private Decimal? _pay_num;
         /// <summary>
         /// Stored as Decimal?, so a fractional count such as 2.5 is accepted as given.
         /// </summary>
-        public Decimal? pay_num
-        {
-            get { return _pay_num; }
-            set { _pay_num = value; }
-        }
+        public Decimal? pay_num { get; set; }
         //是否会员卡
         private String _is_integral;
         public String is_integral
@@ -374,26 +344,11 @@
             set { _can_nopay = value; }
         }
         //按天授权额
-        private Decimal? _maxowe_amt;
-        public Decimal? maxowe_amt
-        {
-            get { return _maxowe_amt; }
-            set { _maxowe_amt = value; }
-        }
+        public Decimal? maxowe_amt { get; set; }
         //按月授权金额
-        private Decimal? _limit_amt;
-        public Decimal? limit_amt
-        {
-            get { return _limit_amt; }
-            set { _limit_amt = value; }
-        }
+        public Decimal? limit_amt { get; set; }
         //按月授权笔数
-        private Decimal? _limit_num;
-        public Decimal? limit_num
-        {
-            get { return _limit_num; }
-            set { _limit_num = value; }
-        }
+        public Decimal? limit_num { get; set; }
         //会员阳历生日
         private String _birthday2;
         /// <summary>
